An assembly that carries an ExportedModulesCacheAttribute always gets its catalog from the type list stored there, and nobody building the catalog can refuse it. If that list is out of date, exports missing from it stay hidden. Let callers request a full scan of the assembly instead, whether they start from a loaded assembly or a path. Existing calls must keep preferring the cache.

The choice between cache and scan happens in one condition in the Assembly constructor. It calls TryCreateCatalogFromCache, and only when that returns false does it build an AssemblyCatalog. The caller has no say: if the assembly holds exactly one cache attribute, the stored list wins. That is the right default, since the point of the list is to avoid the scan. But the list is a snapshot written into the assembly, and nothing in this condition asks whether it still matches the types that are really there.

Take an assembly whose attribute lists only ModuleA while the code also exports ModuleB. Today both constructors end up with a catalog over ModuleA alone, and ModuleB never reaches the DelayedExportCatalog wrap as a part. With a scan requested, the condition is true before the cache is consulted, so the AssemblyCatalog sees both types and the wrap receives both. For an assembly with no cache attribute, the two settings give the same outcome, because the scan is already the fallback there.

I want this to be an explicit boolean on the constructors. Detecting staleness automatically would mean comparing the list with the assembly's types, which costs much of what the cache is there to save and still needs a rule for what counts as a mismatch. A process-wide switch would force scans on every assembly when only one is suspect. A constructor argument keeps the decision with whoever knows that a particular assembly's list is unreliable, and it fits the existing shape, where the path constructor already delegates to the Assembly one.

The existing signatures have to stay, so each becomes a thin forwarder that passes false. ServiceLocatorInitializerRegistry creates its catalogs with just an assembly path, and it keeps compiling and keeps getting the cached list. I prefer overloads to an optional parameter because the one-argument constructors then remain real members, which matters to anything that finds them by reflection. The null check on the assembly moves with the body into the two-argument constructor, so a null assembly still raises ArgumentNullException with the same parameter name. The path variant hands its argument to LoadAssembly exactly as before. Putting the flag first in the condition also means the attribute is not read at all when it is being ignored. The comment above the condition and the summary at the top both describe the cache as the only deciding factor, so they need to mention the caller's choice.

A test should use an assembly whose stored list deliberately omits one exported type. The one-argument constructors should leave that type out of Parts, and asking for the scan should bring it in, through both the Assembly and the path form. DelayedExportCatalog probably treats scanned parts the same whichever way the scan was chosen, since it receives the same kind of AssemblyCatalog as in the fallback, but the test should go through Parts so that the wrap is covered too.

@@ -1,8 +1,9 @@
 /*
  * Builds a MEF catalog for one assembly and prefers the type list stored in its
- * ExportedModulesCacheAttribute over a full AssemblyCatalog scan. Either way the result is wrapped
- * in a DelayedExportCatalog together with the assembly's loadable types. Parts forwards to that
- * wrapped catalog. The path constructor first resolves the file to an Assembly.
+ * ExportedModulesCacheAttribute over a full AssemblyCatalog scan, unless the caller asks for the
+ * scan. Either way the result is wrapped in a DelayedExportCatalog together with the assembly's
+ * loadable types. Parts forwards to that wrapped catalog. The path constructors first resolve the
+ * file to an Assembly.
  */
 namespace PelveNex.Extensibility.Catalog
 {
@@ -19,15 +20,22 @@
         private readonly ComposablePartCatalog catalog;
 
         public CachedCatalog(Assembly assembly)
+            : this(assembly, ignoreCache: false)
+        {
+        }
+
+        // Passing true for ignoreCache scans the assembly even when it carries a cache attribute.
+        // This is meant for assemblies whose stored type list may be out of date.
+        public CachedCatalog(Assembly assembly, bool ignoreCache)
         {
             if (assembly == null)
             {
                 throw new ArgumentNullException("assembly");
             }
 
-            // A TypeCatalog over the cached types is used when exactly one cache attribute exists.
-            // Otherwise the whole assembly is scanned.
-            if (!this.TryCreateCatalogFromCache(assembly, out this.catalog))
+            // A TypeCatalog over the cached types is used when exactly one cache attribute exists
+            // and the caller has not asked to ignore it. Otherwise the whole assembly is scanned.
+            if (ignoreCache || !this.TryCreateCatalogFromCache(assembly, out this.catalog))
             {
                 this.catalog = new AssemblyCatalog(assembly);
             }
@@ -38,7 +46,14 @@
         }
 
         public CachedCatalog(string assemblyPath)
-            : this(LoadAssembly(assemblyPath))
+            : this(assemblyPath, ignoreCache: false)
+        {
+        }
+
+        // Resolves the file to an Assembly first; ignoreCache then has the same meaning as in the
+        // constructor that takes the Assembly directly.
+        public CachedCatalog(string assemblyPath, bool ignoreCache)
+            : this(LoadAssembly(assemblyPath), ignoreCache)
         {
         }
 
